One bad value in a bet record costs the user the whole row in the bet history. A result without a colon, a stake that is not a plain integer, an empty profit figure or an unreadable timestamp makes the adapter give the list no view at all for that position, which a ListView cannot display.

Each row should still appear, with every readable field shown as it is today. Only the unreadable field should fall back to something neutral or to its stored text. Rows with well-formed data must look exactly as they do now.

The adapter receives every field of a Bet as a string and converts it while it draws the row. The conversions assume well-formed text: bet.result.Split(':') is followed by a read of team[1], the stake goes through int.Parse, the profit figure goes through double.Parse and the timestamp goes through DateTime.Parse. Each of them throws on unexpected input, and all of them end in the same catch block, which logs the message and returns null. Android's ListView expects a real view for every position, so a null is worse than an incomplete row and probably takes the screen down.

Take a bet whose result is "postponed". Split returns an array with one element, so team[1] throws IndexOutOfRangeException and the league, stake and time are lost along with the score. With a length check before the two reads, the scores keep their initial empty strings and drawing continues. A result of "2:1" still gives "2" and "1". I prefer blank scores to putting the raw word into the home score, because that text would read as if it belonged to one team.

The stake has a similar problem with a wider range of inputs. Today "5000" shows as "$5,000", but "3000000000" overflows int.Parse and "1500.50" is rejected by it. Parsing with long.TryParse formats every value that int accepts in the same way and turns "3000000000" into "$3,000,000,000". Text that is still not a whole number is shown as stored, so "1500.50" becomes "$1500.50". I do not round it, because a rounded stake would be a wrong figure rather than an unformatted one. An empty stake leaves a bare "$", which is sparse but honest.

The profit figure needs a decision about meaning, not only about parsing. A bet can have a result while its PnL is empty, and the row has no amount to show in that case. The row already has a text for an amount that does not exist yet, "not yet" in AntiqueWhite, so I route an unreadable PnL into that same branch. The condition becomes "no result, or no numeric PnL", and no new wording is needed. A settled bet with a PnL of "12000" still reaches the other branch and shows "12,000".

The colour compares the amount with the stake, so it also depends on the stake being numeric. With a PnL of "1900" and an empty stake, the present comparison would throw on double.Parse(bet.betSize) if int.Parse had not already thrown on the stake text. Treating the missing stake as 0 would paint the row green, even for a return of 0, and that claims a win nobody can confirm. I therefore use AntiqueWhite when the stake cannot be read and keep the existing comparison otherwise: 1000 staked with 1900 returned is still green.

For the timestamp, the relative text comes from CalculateDateTime.HowLongAgo, which needs a DateTime. If the text does not parse, I write an empty string to the time view. The assignment has to happen either way, because rows are probably recycled and a skipped assignment could leave another bet's time on screen.

One alternative is to let the catch block return a bare row instead of null. That would hide the good fields together with the bad one, and a recycled row could keep values from a different bet. Checking each field where it is used confines the damage to that field. The catch stays for failures these checks do not cover, and its comment has to say so, since it now blames parse errors. I use the TryParse overloads without a culture argument, so accepted input is interpreted under the same culture as now.

RecordsFragment constructs this adapter too, with the scheme flag set to false and an empty list of paid ids. The constructor does not change, so that screen gets the same tolerance without any work there. Tests should pin down one malformed value at a time and assert a non-null row: "postponed" as the result, "1500.50" and an empty string as the stake, an empty PnL on a settled bet, and an unreadable dateTime. A fully valid settled bet should keep its present texts and colour.

@@ -853,10 +853,14 @@
                 if (!string.IsNullOrEmpty(bet.result))
                 {
                     // A result is stored as "home:away", so "2:1" gives a home score of "2" and an
-                    // away score of "1"; an open bet leaves both scores blank.
+                    // away score of "1"; an open bet, or a result without a colon such as
+                    // "postponed", leaves both scores blank.
                     string[] team = bet.result.Split(':');
-                    finalHomeResult = team[0];
-                    finalAwayResult = team[1];
+                    if (team.Length > 1)
+                    {
+                        finalHomeResult = team[0];
+                        finalAwayResult = team[1];
+                    }
 
                 }
 
@@ -942,14 +946,24 @@
                     row.FindViewById<TextView>(Resource.Id.BetsViewItemBType).Text = "1 prediction ticket";
                     row.FindViewById<TextView>(Resource.Id.BetsViewItemBType).SetTextColor(Color.Yellow);
                 }
-                // Bet size must be an integer string: "5000" shows as "$5,000", while anything
-                // else throws and the row falls into the catch.
-                row.FindViewById<TextView>(Resource.Id.BetsViewItemBSize).Text = "$" + int.Parse(bet.betSize).ToString("N0", CultureInfo.CreateSpecificCulture("en-US"));
+                // A whole-number bet size is grouped, so "5000" shows as "$5,000"; any other text
+                // is shown as stored after the dollar sign.
+                long betSize;
+                string betSizeText = bet.betSize;
+                if (long.TryParse(bet.betSize, out betSize))
+                {
+                    betSizeText = betSize.ToString("N0", CultureInfo.CreateSpecificCulture("en-US"));
+                }
+                row.FindViewById<TextView>(Resource.Id.BetsViewItemBSize).Text = "$" + betSizeText;
 
                 row.FindViewById<TextView>(Resource.Id.BetsViewItemLeague).Text = bet.league;
 
-                // Open bets show "not yet" as their profit and loss.
-                if (string.IsNullOrEmpty(bet.result))
+                // Open bets show "not yet" as their profit and loss, and so do settled bets whose
+                // amount is missing or not a number.
+                double pnl;
+                bool hasPnL = double.TryParse(bet.PnL, out pnl);
+
+                if (string.IsNullOrEmpty(bet.result) || !hasPnL)
                 {
                     row.FindViewById<TextView>(Resource.Id.BetsViewItemPnL).Text = "not yet";
                     row.FindViewById<TextView>(Resource.Id.BetsViewItemPnL).SetTextColor(Color.AntiqueWhite);
@@ -964,12 +978,18 @@
                     }
                     else
                     {
-                        row.FindViewById<TextView>(Resource.Id.BetsViewItemPnL).Text = (double.Parse(bet.PnL).ToString("N0", CultureInfo.CreateSpecificCulture("en-US")));
+                        row.FindViewById<TextView>(Resource.Id.BetsViewItemPnL).Text = pnl.ToString("N0", CultureInfo.CreateSpecificCulture("en-US"));
                     }
 
                     // Green when the returned amount at least equals the stake, so a 1000 stake
-                    // returning 1900 is green and one returning 0 is red.
-                    if (double.Parse(bet.PnL) >= double.Parse(bet.betSize))
+                    // returning 1900 is green and one returning 0 is red. Without a readable
+                    // stake there is nothing to compare, so the colour stays neutral.
+                    double stake;
+                    if (!double.TryParse(bet.betSize, out stake))
+                    {
+                        row.FindViewById<TextView>(Resource.Id.BetsViewItemPnL).SetTextColor(Color.AntiqueWhite);
+                    }
+                    else if (pnl >= stake)
                     {
                         row.FindViewById<TextView>(Resource.Id.BetsViewItemPnL).SetTextColor(Color.Green);
                     }
@@ -980,17 +1000,22 @@
                 }
 
                 // The bet's timestamp is parsed and turned into relative text by the shared
-                // helper.
-                DateTime utc = DateTime.Parse(bet.dateTime);
-
-                row.FindViewById<TextView>(Resource.Id.BetsViewItemTime).Text = CalculateDateTime.HowLongAgo (utc);
+                // helper; an unreadable timestamp leaves the time blank.
+                DateTime utc;
+                string howLongAgo = string.Empty;
+                if (DateTime.TryParse(bet.dateTime, out utc))
+                {
+                    howLongAgo = CalculateDateTime.HowLongAgo (utc);
+                }
+
+                row.FindViewById<TextView>(Resource.Id.BetsViewItemTime).Text = howLongAgo;
 
                 return row;
             }
             catch(Exception ex)
             {
-                // Any parse or lookup failure is logged and the row for that position is returned
-                // as null.
+                // Any failure not covered by the checks above is logged and the row for that
+                // position is returned as null.
                 Console.WriteLine("MyVotesListViewAdapter GetView: " + ex.Message);
 
                 return null;
